The cheat console's GM commands do not treat their numbers alike. "Skill cost 5 6" is refused, but "Gold add 100 200" quietly adds 100 and ignores the rest, and the ticket commands do the same, so a mistyped command looks as if it worked. The money and ticket commands should refuse surplus numbers with the invalid-argument result and leave the account unchanged. What each command accepts, and which reply it gives, should also be stated in one place per command, so that a new command cannot be half registered. All other commands should answer as they do today.

The cheat console's commands pass through GMCommand, which splits the text into words, looks up the first two in s_gmCommands and turns the remaining words into an int array. It then hands that array to the command's function, and a null return means refusal. So the dispatcher knows whether the words are numbers, but not how many numbers a command wants or what they have to be. Each function decides that for itself in its opening line.

Those opening lines do not agree. AddMoney and AddTicket only ask whether Count(a) is null, and Count looks at a single index and demands no more than that the array reaches it and that the value is zero or higher. AddConsumeItem, AddEquipItem, AddSkillbook, SetLevel, SetSoulStone, LearnSkill, SetSkillCost and SetTutorial all compare a.Length with an exact figure. A surplus number is therefore an error for those eight commands and invisible to the money and ticket ones.

Take "Gold add 100 200". The array is {100, 200}, Count(a) gives 100, the gold grows by 100 and the reply is an ordinary success carrying the money. Whoever types it may well mean something else, and nothing says that the 200 has no effect. Compare "Skill cost 5 6", where the length is 2, the test wants 1, and the reply carries E_PROTO_RESULT_ERROR_INVALID_ARG. Two commands that each take one count should not differ there.

The second weakness is in how replies are declared. s_gmCommands gives each command a reply type name, and s_gmReplies separately maps that name to a class, which GMCommand instantiates for a refusal or for a session the server has closed. The successful path never consults the second table. A command registered with a new name in the first table only would work when its numbers fit and throw KeyNotFoundException on the first refusal. All the names agree at present, so this is a trap for the next person who adds a command and not a live failure.

Both problems have the same root: there is no single description of a command. The narrow remedy is to put a length test into AddMoney and AddTicket. That cures the symptom, but the rule stays spread over a dozen opening lines, and the two tables still have to be kept in step by hand. I prefer to give each command one descriptor, GmFamily, that holds the reply type name, a way to make a blank reply, the function to apply, and one test per number in the order the command takes them.

With that, GmFamily.Fits is the only place that counts numbers. It refuses an array shorter than the declared tests, refuses a longer one unless the command is marked Loose, and then runs each test on its own position. The length comparison comes first, so no test ever reads past the end of the array. The functions that change the account run only after Fits succeeds, which lets them drop their guards and index a[0] and a[1] directly.

The reply class can come from the function itself. If Gm is generic over the reply and the functions return their concrete class instead of object, the compiler infers the class from the function, and the blank reply is simply a new instance of it. A success and a refusal then cannot be of different classes, and s_gmReplies has no job left. The generic parameter needs the class constraint so that the function converts to Func<int[], object>, and the new() constraint for the blank. The file already creates every one of these replies without constructor arguments, so both constraints hold.

Not every command should become strict. The mail, quest, market, world boss and "Character FreeStage" commands answer with an empty success whatever numbers they get, and "Character ContentOpen" ignores its array. The client probably sends numbers with several of them, so refusing those would break commands that answer today. They are declared as loose, with GmBlank covering the ones that only return an empty reply. Words that are not numbers still lead to a refusal for them, because GmNumbers gives null in that case before Fits is consulted.

"Jewelitem add" is the awkward one. Its comment describes a tid and a count, yet the reply carries one jewel and the function adds one, and its guard asks only for at least one number and a known tid. I keep exactly that: one test for the tid, with further numbers allowed. Honouring the count would put jewels in the inventory that the reply has no room to mention, which is a separate question from refusing numbers that a command does not take.

"Guildcoin add" and "REBIRTHSTONE add" are refused whatever follows them, through a function that returns null. GmRefused says that by name in the table and produces the same answer: the money reply with the invalid-argument result. GMCommand therefore still has to treat a null from Apply as a refusal, even though the functions with real work no longer return one.

Under the new lines "Gold add 100 200" parses to the same {100, 200}. Fits sees two numbers against one declared test on a command that is not loose and returns false, so AddMoney never runs. The reply is a blank ResGMCommandMoneyResult with the invalid-argument result, and the gold stays as it is. "Gold add 100" still adds 100, "Gold add 0" still succeeds because GmCount admits zero, and "Gold add -5" is refused as before, now by GmCount.

The path with apply false matters as well, since GMCommand then has to supply a reply of the right class without touching the account. There the words are not parsed at all, Apply is not reached, and the family's blank goes out without any result set by GMCommand. An unknown command still returns before the reply type is assigned. One small cost is that "Character Levelup" now looks its level up twice, once in the test and once for the exp value, which hardly matters for a console command.

Count loses its last use in these functions, so it goes together with s_gmReplies. Because the class is partial, it is worth checking that no other part of it calls Count on a command's numbers, though its purpose makes that unlikely. The functions keep their names and their int[] parameter, and a more specific return type suits anyone who takes the result as an object. Accounts are served through Account.Serve and Account.ServeNewServer, and neither signature is involved. The comment on GMCommand lists the reasons for a refusal and has to gain the case of too many numbers.

A test should pin the surplus number for one money and one ticket command, checking both the result and that the balance does not move. Beside it belong the cases that must not shift: a missing number, a word that is not a number, a negative count, an unknown tid, a jewel command with and without its count, and a mail command with several numbers. A loop over every command in the table on a closed session would confirm that each one yields a reply of its own class, which is the guarantee the single descriptor is there to give.

@@ -120,141 +120,171 @@
 
 		// ---- GM commands ------------------------------------------------------------------------
 
-		/// <summary>The cheat console's command families: the first two words of a command (case
-		/// ignored), the reply type the client waits for, and what the command does to the account
-		/// (null: the command does not fit, and is refused).</summary>
-		static readonly Dictionary<string, KeyValuePair<string, Func<int[], object>>> s_gmCommands = new Dictionary<string, KeyValuePair<string, Func<int[], object>>>(StringComparer.OrdinalIgnoreCase)
-		{
-			{ "Gold add", Gm("RES_CHANGE_MONEY", a => AddMoney(E_MONEY_TYPE.GOLD, a)) },
-			{ "Crystal add", Gm("RES_CHANGE_MONEY", a => AddMoney(E_MONEY_TYPE.MONEY, a)) },
-			{ "Friendship add", Gm("RES_CHANGE_MONEY", a => AddMoney(E_MONEY_TYPE.EMT_FRIENDCASH, a)) },
-			{ "Guildcoin add", Gm("RES_CHANGE_MONEY", a => null) },
-			{ "REBIRTHSTONE add", Gm("RES_CHANGE_MONEY", a => null) },
-			{ "Consumeitem add", Gm("RES_CHANGE_CONSUME_ITEM", AddConsumeItem) },
-			{ "Equipitem add", Gm("RES_CHANGE_EQUIP_ITEM", AddEquipItem) },
-			{ "Jewelitem add", Gm("RES_CHANGE_JEWEL_ITEM", AddJewelItem) },
-			{ "Skillbook add", Gm("RES_CHANGE_SKILLBOOK", AddSkillbook) },
-			{ "Shoes add", Gm("RES_CHANGE_TICKET", a => AddTicket(E_TICKET_TYPE.STAGE, a)) },
-			{ "Challenge add", Gm("RES_CHANGE_TICKET", a => AddTicket(E_TICKET_TYPE.FIELD_BATTLE, a)) },
-			{ "Ticket add", Gm("RES_CHANGE_TICKET", a => AddTicket(E_TICKET_TYPE.AI_PARTY_RAID_TICKET, a)) },
-			{ "Character Levelup", Gm("RES_CHANGE_CHARACTER_LEVELUP", SetLevel) },
-			{ "Character FreeStage", Gm("RES_CHANGE_CHARACTER_FREESTAGE", a => new ResGMCommandCharacterFreeStageResult()) },
-			{ "Character ContentOpen", Gm("RES_CHANGE_CONTENT_OPEN", OpenContents) },
-			{ "SoulStone Levelup", Gm("RES_CHANGE_SOULSTONE_LEVELUP", SetSoulStone) },
-			{ "Skill add", Gm("RES_CHANGE_SKILL", LearnSkill) },
-			{ "Skill cost", Gm("RES_CHANGE_SKILL", SetSkillCost) },
-			{ "Tutorial step", Gm("RES_CHANGE_TUTORIAL", SetTutorial) },
-			{ "Mail Ticket", Gm("RES_CHANGE_MAIL", a => new ResGMCommandMailResult()) },
-			{ "Mail Money", Gm("RES_CHANGE_MAIL", a => new ResGMCommandMailResult()) },
-			{ "Mail Item", Gm("RES_CHANGE_MAIL", a => new ResGMCommandMailResult()) },
-			{ "Quest Init", Gm("RES_CHANGE_QUEST", a => new ResGMCommandQuestResult()) },
-			{ "Quest State", Gm("RES_CHANGE_QUEST", a => new ResGMCommandQuestResult()) },
-			{ "Quest Accept", Gm("RES_CHANGE_QUEST", a => new ResGMCommandQuestResult()) },
-			{ "Quest Count", Gm("RES_CHANGE_QUEST", a => new ResGMCommandQuestResult()) },
-			{ "market buy", Gm("RES_CHANGE_TEST_MARKET", a => new ResGMCommandMarketResult()) },
-			{ "Worldboss Init", Gm("RES_REFRESH_WORLDRAID", a => new ResGMCommandWorldBossResult()) },
+		/// <summary>A command family of the cheat console: the reply type the client waits for, a
+		/// blank reply of that type, the numbers the command takes, and what it does to the
+		/// account.</summary>
+		sealed class GmFamily
+		{
+			public string ReplyType;
+			public Func<object> Blank;
+			/// <summary>Called only with numbers that fit (null: the command is refused all the same).</summary>
+			public Func<int[], object> Apply;
+			/// <summary>The test each number has to pass, in the command's order.</summary>
+			public Func<int, bool>[] Numbers;
+			/// <summary>Whether more numbers may follow those; nothing is done with them.</summary>
+			public bool Loose;
+
+			public bool Fits(int[] a)
+			{
+				if (a.Length < Numbers.Length || (a.Length > Numbers.Length && !Loose)) return false;
+				for (int i = 0; i < Numbers.Length; i++)
+				{
+					if (!Numbers[i](a[i])) return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>The cheat console's command families by the first two words of a command (case
+		/// ignored).</summary>
+		static readonly Dictionary<string, GmFamily> s_gmCommands = new Dictionary<string, GmFamily>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Gold add", Gm("RES_CHANGE_MONEY", a => AddMoney(E_MONEY_TYPE.GOLD, a), GmCount) },
+			{ "Crystal add", Gm("RES_CHANGE_MONEY", a => AddMoney(E_MONEY_TYPE.MONEY, a), GmCount) },
+			{ "Friendship add", Gm("RES_CHANGE_MONEY", a => AddMoney(E_MONEY_TYPE.EMT_FRIENDCASH, a), GmCount) },
+			{ "Guildcoin add", GmRefused<ResGMCommandMoneyResult>("RES_CHANGE_MONEY") },
+			{ "REBIRTHSTONE add", GmRefused<ResGMCommandMoneyResult>("RES_CHANGE_MONEY") },
+			{ "Consumeitem add", Gm("RES_CHANGE_CONSUME_ITEM", AddConsumeItem, GmConsumeItem, GmCount) },
+			{ "Equipitem add", Gm("RES_CHANGE_EQUIP_ITEM", AddEquipItem, GmEquipItem) },
+			{ "Jewelitem add", GmLoose("RES_CHANGE_JEWEL_ITEM", AddJewelItem, GmJewelItem) },
+			{ "Skillbook add", Gm("RES_CHANGE_SKILLBOOK", AddSkillbook, GmSkillbook) },
+			{ "Shoes add", Gm("RES_CHANGE_TICKET", a => AddTicket(E_TICKET_TYPE.STAGE, a), GmCount) },
+			{ "Challenge add", Gm("RES_CHANGE_TICKET", a => AddTicket(E_TICKET_TYPE.FIELD_BATTLE, a), GmCount) },
+			{ "Ticket add", Gm("RES_CHANGE_TICKET", a => AddTicket(E_TICKET_TYPE.AI_PARTY_RAID_TICKET, a), GmCount) },
+			{ "Character Levelup", Gm("RES_CHANGE_CHARACTER_LEVELUP", SetLevel, GmLevel) },
+			{ "Character FreeStage", GmBlank<ResGMCommandCharacterFreeStageResult>("RES_CHANGE_CHARACTER_FREESTAGE") },
+			{ "Character ContentOpen", GmLoose("RES_CHANGE_CONTENT_OPEN", OpenContents) },
+			{ "SoulStone Levelup", Gm("RES_CHANGE_SOULSTONE_LEVELUP", SetSoulStone, GmSoulStone, GmCount) },
+			{ "Skill add", Gm("RES_CHANGE_SKILL", LearnSkill, GmSkill) },
+			{ "Skill cost", Gm("RES_CHANGE_SKILL", SetSkillCost, GmCount) },
+			{ "Tutorial step", Gm("RES_CHANGE_TUTORIAL", SetTutorial, GmCount) },
+			{ "Mail Ticket", GmBlank<ResGMCommandMailResult>("RES_CHANGE_MAIL") },
+			{ "Mail Money", GmBlank<ResGMCommandMailResult>("RES_CHANGE_MAIL") },
+			{ "Mail Item", GmBlank<ResGMCommandMailResult>("RES_CHANGE_MAIL") },
+			{ "Quest Init", GmBlank<ResGMCommandQuestResult>("RES_CHANGE_QUEST") },
+			{ "Quest State", GmBlank<ResGMCommandQuestResult>("RES_CHANGE_QUEST") },
+			{ "Quest Accept", GmBlank<ResGMCommandQuestResult>("RES_CHANGE_QUEST") },
+			{ "Quest Count", GmBlank<ResGMCommandQuestResult>("RES_CHANGE_QUEST") },
+			{ "market buy", GmBlank<ResGMCommandMarketResult>("RES_CHANGE_TEST_MARKET") },
+			{ "Worldboss Init", GmBlank<ResGMCommandWorldBossResult>("RES_REFRESH_WORLDRAID") },
 		};
 
-		static KeyValuePair<string, Func<int[], object>> Gm(string replyType, Func<int[], object> apply)
-		{
-			return new KeyValuePair<string, Func<int[], object>>(replyType, apply);
+		/// <summary>A command that takes exactly these numbers.</summary>
+		static GmFamily Gm<TReply>(string replyType, Func<int[], TReply> apply, params Func<int, bool>[] numbers) where TReply : class, new()
+		{
+			return new GmFamily { ReplyType = replyType, Blank = () => new TReply(), Apply = apply, Numbers = numbers };
+		}
+
+		/// <summary>A command that takes these numbers, and lets more of them follow.</summary>
+		static GmFamily GmLoose<TReply>(string replyType, Func<int[], TReply> apply, params Func<int, bool>[] numbers) where TReply : class, new()
+		{
+			GmFamily family = Gm(replyType, apply, numbers);
+			family.Loose = true;
+			return family;
+		}
+
+		/// <summary>A command answered with a blank reply, whatever its numbers.</summary>
+		static GmFamily GmBlank<TReply>(string replyType) where TReply : class, new()
+		{
+			return GmLoose<TReply>(replyType, a => new TReply());
+		}
+
+		/// <summary>A command that is refused, whatever its numbers.</summary>
+		static GmFamily GmRefused<TReply>(string replyType) where TReply : class, new()
+		{
+			return GmLoose<TReply>(replyType, a => null);
 		}
 
 		/// <summary>A command of a known family is answered with its family's reply: the account's
-		/// changed data, or, when its numbers do not fit (not numbers, missing, not in the tables),
+		/// changed data, or, when its numbers do not fit (not numbers, missing, too many, not in the tables),
 		/// the reply refusing it (ERROR_INVALID_ARG) with the account unchanged. Unless apply, the
 		/// reply is left blank and the account unchanged.</summary>
 		static void GMCommand(GameServer.Request r, bool apply)
 		{
 			Accounts();
 			string[] words = (((ReqGMCommand)r.Message).command ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			KeyValuePair<string, Func<int[], object>> family;
+			GmFamily family;
 			if (words.Length < 2 || !s_gmCommands.TryGetValue(words[0] + " " + words[1], out family)) return;
-			r.ReplyType = family.Key;
-			int[] args = new int[words.Length - 2];
-			bool numbers = true;
-			for (int i = 0; i < args.Length; i++) numbers &= int.TryParse(words[i + 2], out args[i]);
-			object reply = numbers && apply ? family.Value(args) : null;
-			if (!apply)
-				reply = Activator.CreateInstance(s_gmReplies[family.Key]);
-			else if (reply == null)
-			{
-				reply = Activator.CreateInstance(s_gmReplies[family.Key]);
-				Result(reply, E_PROTO_RESULT.E_PROTO_RESULT_ERROR_INVALID_ARG);
+			r.ReplyType = family.ReplyType;
+			int[] args = apply ? GmNumbers(words) : null;
+			object reply = args != null && family.Fits(args) ? family.Apply(args) : null;
+			if (reply == null)
+			{
+				reply = family.Blank();
+				if (apply) Result(reply, E_PROTO_RESULT.E_PROTO_RESULT_ERROR_INVALID_ARG);
 			}
 			r.Reply = reply;
 		}
 
-		static readonly Dictionary<string, Type> s_gmReplies = new Dictionary<string, Type>
-		{
-			{ "RES_CHANGE_MONEY", typeof(ResGMCommandMoneyResult) },
-			{ "RES_CHANGE_CONSUME_ITEM", typeof(ResGMCommandConsumeItemResult) },
-			{ "RES_CHANGE_EQUIP_ITEM", typeof(ResGMCommandEquipItemResult) },
-			{ "RES_CHANGE_JEWEL_ITEM", typeof(ResGMCommandJewelItemResult) },
-			{ "RES_CHANGE_SKILLBOOK", typeof(ResGMCommandSkillbookResult) },
-			{ "RES_CHANGE_TICKET", typeof(ResGMCommandTicketResult) },
-			{ "RES_CHANGE_CHARACTER_LEVELUP", typeof(ResGMCommandCharacterLevelupResult) },
-			{ "RES_CHANGE_CHARACTER_FREESTAGE", typeof(ResGMCommandCharacterFreeStageResult) },
-			{ "RES_CHANGE_CONTENT_OPEN", typeof(ResGMCommandCharacterContentOpenResult) },
-			{ "RES_CHANGE_SOULSTONE_LEVELUP", typeof(ResGMCommandSoulstoneLevelupResult) },
-			{ "RES_CHANGE_SKILL", typeof(ResGMCommandSkillResult) },
-			{ "RES_CHANGE_TUTORIAL", typeof(ResGMCommandTutorialResult) },
-			{ "RES_CHANGE_MAIL", typeof(ResGMCommandMailResult) },
-			{ "RES_CHANGE_QUEST", typeof(ResGMCommandQuestResult) },
-			{ "RES_CHANGE_TEST_MARKET", typeof(ResGMCommandMarketResult) },
-			{ "RES_REFRESH_WORLDRAID", typeof(ResGMCommandWorldBossResult) },
-		};
-
-		/// <summary>The one number a command takes (0 or more: a count), or null.</summary>
-		static int? Count(int[] a, int index = 0)
-		{
-			return a.Length > index && a[index] >= 0 ? a[index] : (int?)null;
-		}
-
-		static object AddMoney(E_MONEY_TYPE type, int[] a)
-		{
-			if (Count(a) == null) return null;
+		/// <summary>The numbers after a command's first two words, or null if one is not a number.</summary>
+		static int[] GmNumbers(string[] words)
+		{
+			int[] numbers = new int[words.Length - 2];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				if (!int.TryParse(words[i + 2], out numbers[i])) return null;
+			}
+			return numbers;
+		}
+
+		// The tests of a command's numbers: a count (0 or more), or a key of one of the tables.
+		static bool GmCount(int n) { return n >= 0; }
+		static bool GmConsumeItem(int n) { return GameDataManager.GetClass().GetDTConsumeItemInfo(n) != null; }
+		static bool GmEquipItem(int n) { return GameDataManager.GetClass().GetDTEquipItemInfo(n) != null; }
+		static bool GmJewelItem(int n) { return GameDataManager.GetClass().GetDTJewelInfo(n) != null; }
+		static bool GmSkillbook(int n) { return GameDataManager.GetClass().GetDTSkillBookInfo(n) != null; }
+		static bool GmLevel(int n) { return GameDataManager.GetClass().GetDTCharacterExpInfo(n) != null; }
+		static bool GmSkill(int n) { return GameDataManager.GetClass().GetDTSkillInfo(n) != null; }
+		static bool GmSoulStone(int n) { return Enum.IsDefined(typeof(E_SOULSTONE_TYPE), n); }
+
+		static ResGMCommandMoneyResult AddMoney(E_MONEY_TYPE type, int[] a)
+		{
 			PbufMoney money = Money(type);
 			money.count += a[0];
 			return new ResGMCommandMoneyResult { money = money };
 		}
 
-		static object AddTicket(E_TICKET_TYPE type, int[] a)
-		{
-			if (Count(a) == null) return null;
+		static ResGMCommandTicketResult AddTicket(E_TICKET_TYPE type, int[] a)
+		{
 			return new ResGMCommandTicketResult { ticket = Ticket(type, a[0]) };
 		}
 
 		/// <summary>"Consumeitem Add tid count": the count more of that item.</summary>
-		static object AddConsumeItem(int[] a)
-		{
-			if (a.Length != 2 || Count(a, 1) == null || GameDataManager.GetClass().GetDTConsumeItemInfo(a[0]) == null) return null;
+		static ResGMCommandConsumeItemResult AddConsumeItem(int[] a)
+		{
 			return new ResGMCommandConsumeItemResult { change_consume = Consume(a[0], a[1]) };
 		}
 
 		static string NewItemUid() { return "gm-" + (++s_nextTitleUid); }
 
 		/// <summary>"Equipitem Add tid": a new item of that tid, level 1.</summary>
-		static object AddEquipItem(int[] a)
-		{
-			if (a.Length != 1 || GameDataManager.GetClass().GetDTEquipItemInfo(a[0]) == null) return null;
+		static ResGMCommandEquipItemResult AddEquipItem(int[] a)
+		{
 			PbufEquipItem item = new PbufEquipItem { uid = NewItemUid(), tid = a[0], level = 1 };
 			Inven.inven_equip.Add(item);
 			return new ResGMCommandEquipItemResult { change_equip = item };
 		}
 
 		/// <summary>"Jewelitem Add tid count": one jewel of that tid (the reply carries one).</summary>
-		static object AddJewelItem(int[] a)
-		{
-			if (a.Length < 1 || GameDataManager.GetClass().GetDTJewelInfo(a[0]) == null) return null;
+		static ResGMCommandJewelItemResult AddJewelItem(int[] a)
+		{
 			PbufJewelItem item = new PbufJewelItem { uid = NewItemUid(), tid = a[0], equip_uid = string.Empty };
 			Inven.inven_jewel.Add(item);
 			return new ResGMCommandJewelItemResult { change_jewel = item };
 		}
 
-		static object AddSkillbook(int[] a)
-		{
-			if (a.Length != 1 || GameDataManager.GetClass().GetDTSkillBookInfo(a[0]) == null) return null;
+		static ResGMCommandSkillbookResult AddSkillbook(int[] a)
+		{
 			PbufSkillbook book = new PbufSkillbook { uid = NewItemUid(), tid = a[0] };
 			Inven.inven_skillbook.Add(book);
 			return new ResGMCommandSkillbookResult { change_skillbook = book };
@@ -262,10 +292,9 @@
 
 		/// <summary>"Character Levelup n": the selected character at level n, with that level's exp
 		/// (a level the exp table does not hold is refused).</summary>
-		static object SetLevel(int[] a)
-		{
-			DTCharacterExpInfo exp = a.Length == 1 ? GameDataManager.GetClass().GetDTCharacterExpInfo(a[0]) : null;
-			if (exp == null) return null;
+		static ResGMCommandCharacterLevelupResult SetLevel(int[] a)
+		{
+			DTCharacterExpInfo exp = GameDataManager.GetClass().GetDTCharacterExpInfo(a[0]);
 			PbufCharacter character = User.GetSelectedCharacter();
 			character.level = a[0];
 			character.max_level = Math.Max(character.max_level, a[0]);
@@ -273,16 +302,15 @@
 			return new ResGMCommandCharacterLevelupResult { level = character.level, exp = character.exp };
 		}
 
-		static object OpenContents(int[] a)
+		static ResGMCommandCharacterContentOpenResult OpenContents(int[] a)
 		{
 			foreach (E_CONTENT_TYPE type in Enum.GetValues(typeof(E_CONTENT_TYPE))) User.GetSelectedCharacter().open_contents |= (int)type;
 			return new ResGMCommandCharacterContentOpenResult();
 		}
 
 		/// <summary>"SoulStone Levelup type n": that soul stone of the selected character at level n.</summary>
-		static object SetSoulStone(int[] a)
-		{
-			if (a.Length != 2 || !Enum.IsDefined(typeof(E_SOULSTONE_TYPE), a[0]) || Count(a, 1) == null) return null;
+		static ResGMCommandSoulstoneLevelupResult SetSoulStone(int[] a)
+		{
 			E_SOULSTONE_TYPE type = (E_SOULSTONE_TYPE)a[0];
 			PbufSoulStone stone = User.GetSelectedCharacter().soulstones.Find(s => s.type == type);
 			if (stone == null) User.GetSelectedCharacter().soulstones.Add(stone = new PbufSoulStone { type = type });
@@ -292,10 +320,8 @@
 		}
 
 		/// <summary>"Skill Add tid": the selected character learns that skill of the skill table.</summary>
-		static object LearnSkill(int[] a)
-		{
-			DTSkillInfo info = a.Length == 1 ? GameDataManager.GetClass().GetDTSkillInfo(a[0]) : null;
-			if (info == null) return null;
+		static ResGMCommandSkillResult LearnSkill(int[] a)
+		{
 			PbufCharacter character = User.GetSelectedCharacter();
 			PbufSkill skill = new PbufSkill { tid = a[0], type = E_SKILL_TYPE.Active };
 			character.skills.RemoveAll(s => s.tid == skill.tid);
@@ -303,16 +329,14 @@
 			return new ResGMCommandSkillResult { learn_skill = skill, skill_cost = character.skill_cost };
 		}
 
-		static object SetSkillCost(int[] a)
-		{
-			if (a.Length != 1 || Count(a) == null) return null;
+		static ResGMCommandSkillResult SetSkillCost(int[] a)
+		{
 			User.GetSelectedCharacter().skill_cost = a[0];
 			return new ResGMCommandSkillResult { skill_cost = a[0] };
 		}
 
-		static object SetTutorial(int[] a)
-		{
-			if (a.Length != 1 || Count(a) == null) return null;
+		static ResGMCommandTutorialResult SetTutorial(int[] a)
+		{
 			User.tutorial_step = a[0];
 			return new ResGMCommandTutorialResult { tutorial_step = a[0] };
 		}
